The searches for similar classification definitions and classifications repeat the same work. Turning criterion conditions into a DAL condition list is written out three times, and reading Id and Guid pairs into identifiers is written out twice. The copies differ only in the translation they call and in their comments, so a fix to error handling or reader closing in one can easily miss the others. Each of these two steps should exist once and be used by every search. Callers must notice nothing: the same results, the same errors, and the same contents of the returned list after a failure.

Three search methods carry the same loop. It creates a list of ICondition, walks the caller's conditions, translates each one against a shared tables object, checks the outcome into the method's result, returns on the first failure and otherwise appends the translated condition. GetCDSimilarObjectsId calls TranslateCDCondition inside that loop, while GetClasSimilarObjects and GetClasSimilarObjectsId call TranslateClasCondition. Nothing else in the loop differs.

The second repetition sits after the DAL call in the two methods that return identifiers. Both create the list, take DataReader from the DAL result, build a CIdentifier from the "Id" column and the ClasGuidColumnName column for every row, and close the reader in a finally block. Even the local name clasDefId is shared, although in the classification search the rows are classifications and not definitions. That is a fair sign that one block began as a copy of the other.

None of this is wrong today. The cost is that the rules live in several places: stop at the first failed translation, always close the reader, keep what was read before an exception. Anyone who adjusts one of them has to find every copy, and a missed copy would compile without complaint.

I want one method for translating a sequence of conditions and one for reading identifiers. The translation helper needs to know which translator to call, and the two translators take different table types. A generic method with a type parameter for the tables would work, but it would only carry the tables through to the call. A small delegate taking a condition and an out CCondition is simpler: each search supplies a lambda that already holds its own tables object and the nested flag set to true.

Func cannot express an out parameter, so the delegate has to be declared. I prefer the lambda to a method group with four parameters, because the lambda makes exactly the call that the loops make now and does not depend on how TranslateCDCondition is declared beyond what that call already requires. The lambda captures only the local tables variable. It must not touch similarObjects, since C# forbids capturing an out parameter, and it has no reason to.

Error reporting is where a careless extraction would show. If the helper created its own CResult and returned it, the calling method would check a result inside a result, and the errors might be named or nested differently. So I hand the calling method's result to the helper and call Check on that same object, with the same argument as before. The helper returns only a bool saying whether to go on. This relies on CResult being a reference type, which it probably is given how it is used, but that is worth confirming.

Take two conditions where the first translates and the second fails. At present the loop appends the first, records the failure through Check and returns the result before the check on the tables object. With the helper, the first is appended, the failure goes into the same result, the helper returns false and the search returns that result at the same point. A third condition is never translated in either form.

With an empty sequence, the loop body never runs and the condition list is empty but not null. The helper assigns the list before it enumerates, returns true, and the search goes on with an empty list as it does now. A null sequence still throws from the foreach, now one call deeper but still inside the search's try block, so it reaches the same catch.

For the reading step, the obvious design is a method that returns a finished list. I reject it because of what happens on an exception. Today the list is assigned to similarObjects before the first row is read, so identifiers already read stay in the caller's hands when a later row throws. A returned list would be lost in that case and the caller would be left with null.

An out parameter keeps that behaviour. Passing similarObjects on as out gives the helper the same storage location, so its assignment is visible to the outer caller at once and survives an exception. Suppose the reader yields a row with Id 1 and a valid Guid, then a row with Id 2 whose Guid is a database null. Now, GetGuid throws on the second row, finally closes the reader and similarObjects holds one identifier. With the helper, the list again holds the identifier for Id 1 and the reader is again closed before the exception leaves.

A smaller ordering detail leads me to pass the IDALResult and not the reader. Both present blocks create the list first and read the DataReader property second. If a search fetched the reader in order to pass it, a throwing property would leave similarObjects null, whereas now it is an empty list. Taking the DAL result as the argument lets the helper keep the present order.

The check on the DAL result stays in each search, just ahead of the reading step. A failed request must return before any reader is opened and before the list is created, and keeping that decision in the search means the helper has one job and no failure path of its own except an exception. I also leave the construction of the requests alone, since that is the part tied to each search's own table and columns.

The comments move with the code they explain. The remark about joins building up on the shared tables object stays with the definition search, because it describes why one tables object serves all conditions. The remarks about stopping early and about closing the reader belong with the shared steps. Both helpers and the delegate are private, and the public signatures keep their form. Handlers elsewhere in the program work with the event argument classes, which this work does not concern.

Tests should pin behaviour at the public methods. For all three searches, a failing second condition should give an unsuccessful result and a null list. For the two identifier searches, matching rows should come back in reader order with both Id and Guid set, no rows should give an empty list, and an exception on a later row should keep the earlier identifiers and leave the reader closed. The same cases should hold before and after the work, which makes them a good guard for it.

@@ -259,17 +259,14 @@
 				using (FA.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
 				{
 					ClasificationsDefDataTable tables = new ClasificationsDefDataTable();
-					List<ICondition> conditionsList = new List<ICondition>();
+					List<ICondition> conditionsList = null;
 					// Each condition is translated against the same tables object, so joins
-					// registered by earlier conditions build up for the single request below; the
-					// first failing translation stops the method.
-					foreach (CritCondition condition in conditions)
-					{
-						CCondition dalCondition = null;
-						if (!result.Check(TranslateCDCondition(condition, out dalCondition, tables, true)))
-							return result;
-						conditionsList.Add(dalCondition);
-					}
+					// registered by earlier conditions build up for the single request below.
+					if (!TranslateCritConditions(result, conditions,
+						(CritCondition critCondition, out CCondition dalCondition) =>
+							TranslateCDCondition(critCondition, out dalCondition, tables, true),
+						out conditionsList))
+						return result;
 					// When no definition table was set up, the method returns the result as it
 					// stands and similarObjects stays null.
 					if (tables.ClasificationsDef == null)
@@ -294,26 +291,7 @@
 					// any reader is opened.
 					if (!result.Check(reqResult))
 						return result;
-					similarObjects = new List<IIdentifier>();
-					DALDataReader reader = reqResult.DataReader;
-					try
-					{
-						// Each row becomes an identifier built from the int "Id" column and the
-						// Guid column; both must be present in the result columns requested above.
-						while (reader.Read())
-						{
-							CIdentifier clasDefId = new CIdentifier(
-								reader.GetInt32(reader.GetOrdinal("Id")),
-								reader.GetGuid(reader.GetOrdinal(ClasGuidColumnName)));
-							similarObjects.Add(clasDefId);
-						}
-					}
-					finally
-					{
-						// The reader is closed in finally, so it is released even when building an
-						// identifier throws.
-						reader.Close();
-					}
+					ReadSimilarObjectsIds(reqResult, out similarObjects);
 				}
 			}
 			catch (Exception readException)
@@ -540,6 +518,29 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Translates one criterion condition; the tables object is bound by the search that
+		/// supplies the translator.
+		/// </summary>
+		private delegate IResult CritConditionTranslator(CritCondition critCondition,
+			out CCondition dalCondition);
+		/// <summary>
+		/// Translates the conditions in order and collects the DAL conditions. The first failing
+		/// translation is recorded in the caller's result and stops the loop with false.
+		/// </summary>
+		private static bool TranslateCritConditions(CResult result, IEnumerable<CritCondition> conditions,
+			CritConditionTranslator translate, out List<ICondition> conditionsList)
+		{
+			conditionsList = new List<ICondition>();
+			foreach (CritCondition condition in conditions)
+			{
+				CCondition dalCondition = null;
+				if (!result.Check(translate(condition, out dalCondition)))
+					return false;
+				conditionsList.Add(dalCondition);
+			}
+			return true;
+		}
 		#endregion Konwersja
 		#region Odczyty
 		#region ClasySimilarObj
@@ -563,14 +564,12 @@
 					// The shared tables object goes through translation so joins are registered,
 					// but the load below receives only the translated condition list.
 					ClasificationsDataTable tables = new ClasificationsDataTable();
-					List<ICondition> conditionsList = new List<ICondition>();
-					foreach (CritCondition condition in conditions)
-					{
-						CCondition dalCondition = null;
-						if (!result.Check(TranslateClasCondition(condition, out dalCondition, tables, true)))
-							return result;
-						conditionsList.Add(dalCondition);
-					}
+					List<ICondition> conditionsList = null;
+					if (!TranslateCritConditions(result, conditions,
+						(CritCondition critCondition, out CCondition dalCondition) =>
+							TranslateClasCondition(critCondition, out dalCondition, tables, true),
+						out conditionsList))
+						return result;
 					if (tables.Clasifications == null)
 						return result;
 					DREnumerable<CClasification> clasifications = null;
@@ -613,14 +612,12 @@
 				using (FA.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
 				{
 					ClasificationsDataTable tables = new ClasificationsDataTable();
-					List<ICondition> conditionsList = new List<ICondition>();
-					foreach (CritCondition condition in conditions)
-					{
-						CCondition dalCondition = null;
-						if (!result.Check(TranslateClasCondition(condition, out dalCondition, tables, true)))
-							return result;
-						conditionsList.Add(dalCondition);
-					}
+					List<ICondition> conditionsList = null;
+					if (!TranslateCritConditions(result, conditions,
+						(CritCondition critCondition, out CCondition dalCondition) =>
+							TranslateClasCondition(critCondition, out dalCondition, tables, true),
+						out conditionsList))
+						return result;
 					if (tables.Clasifications == null)
 						return result;
 					List<IJoinCriteria> joinCriteriaList = tables.GetJoins();
@@ -642,24 +639,7 @@
 					IDALResult reqResult = DALFExec.ExecuteCmd(req);
 					if (!result.Check(reqResult))
 						return result;
-					similarObjects = new List<IIdentifier>();
-					DALDataReader reader = reqResult.DataReader;
-					try
-					{
-						// Each row gives the classification's int "Id" and Guid; the loop leaves
-						// the list empty when no rows match.
-						while (reader.Read())
-						{
-							CIdentifier clasDefId = new CIdentifier(
-								reader.GetInt32(reader.GetOrdinal("Id")),
-								reader.GetGuid(reader.GetOrdinal(ClasGuidColumnName)));
-							similarObjects.Add(clasDefId);
-						}
-					}
-					finally
-					{
-						reader.Close();
-					}
+					ReadSimilarObjectsIds(reqResult, out similarObjects);
 				}
 			}
 			catch (Exception readException)
@@ -667,6 +647,34 @@
 				result.Add(readException);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Reads the rows of a successful request into identifiers; the list is empty when no rows
+		/// match. The list is assigned before the first row is read, so after an exception the
+		/// caller still holds the identifiers read so far.
+		/// </summary>
+		private static void ReadSimilarObjectsIds(IDALResult reqResult, out IList<IIdentifier> similarObjects)
+		{
+			similarObjects = new List<IIdentifier>();
+			DALDataReader reader = reqResult.DataReader;
+			try
+			{
+				// Each row becomes an identifier built from the int "Id" column and the Guid
+				// column; both must be present in the result columns of the request.
+				while (reader.Read())
+				{
+					CIdentifier objectId = new CIdentifier(
+						reader.GetInt32(reader.GetOrdinal("Id")),
+						reader.GetGuid(reader.GetOrdinal(ClasGuidColumnName)));
+					similarObjects.Add(objectId);
+				}
+			}
+			finally
+			{
+				// The reader is closed in finally, so it is released even when building an
+				// identifier throws.
+				reader.Close();
+			}
 		}
 		#endregion ClasySimilarObj
 		/// <summary>
